The station speed-up is fixed at five times vanilla. Smelters, fermenters, cooking stations, beehives and sap collectors always get it, and the plugin has no way to ask for a gentler or stronger setting without changing the source. The plugin should be able to pass its own multiplier when it applies the patches, with five staying the default so the current call behaves exactly as today. Food must still burn at the vanilla time for any chosen value. A value of one should leave the game untouched. Zero, negative or non-finite values must be refused with a clear log message instead of breaking station timers.

Today the class hard-codes its behaviour through the constant `SpeedMultiplier`, which is 5.0f. Each Awake postfix divides one time field by it: `m_secPerUnit` on beehives and sap collectors, `m_secPerProduct` on smelters, `m_fermentationDuration` on fermenters and every conversion's `m_cookTime` on cooking stations. The `KeepBurnTime` transpiler rewrites the burn factor literal in `UpdateCooking` to `SpeedMultiplier * VanillaBurnFactor` so burning still happens at vanilla time. `Apply` takes only the Harmony instance. The caller cannot choose how fast stations run; the only option is to rebuild with a different constant.

I want `Apply` to accept the multiplier as an optional second parameter that defaults to `SpeedMultiplier`. The plugin calls `StationSpeed.Apply(harmony)` with one argument, so that call still compiles and still gets five. The constant keeps its name and value and becomes the documented default. Since it is public, other code may read it.

The chosen value has to reach the postfixes and the transpiler, which Harmony calls with fixed signatures. The natural place is a private static field, `activeMultiplier`, initialised to `SpeedMultiplier` and set in `Apply` before any `harmony.Patch` call. Harmony runs a transpiler while patching, so `KeepBurnTime` reads the field after `Apply` has set it. Awake postfixes only run once stations spawn, which is later still. Every use of the constant in the postfixes and the transpiler switches to the field. The ratio between cook time and burn factor then holds for any value, not just five.

I considered a per-station value instead of one shared number. That needs a table or several parameters, and the file's documentation treats the speed-up as one gameplay choice across all five station types. One number is the smaller, honest extension.

The edge cases are the ones division makes dangerous. Zero would make every divided time infinite, and a negative value would give negative times. NaN would spread through every timer. Infinity would turn every cook time to zero and the burn factor to infinity, so food would cook instantly and never burn. I reject all of these with a single test, `!(speedMultiplier > 0f) || float.IsInfinity(speedMultiplier)`. The negated comparison also catches NaN, which a plain `<= 0f` would let through. On rejection, `Plugin.Log.LogError` names the bad value and says stations keep vanilla speed, and `Apply` returns before patching anything. That is safer than clamping to some value the user never asked for.

A multiplier of exactly one means vanilla. The patches would still be harmless, because the transpiler would replace 2 with 2. Even so, not touching `UpdateCooking` at all is cleaner, and it keeps the "expected one burn factor" check from ever firing in a configuration that needs no patch. So `Apply` returns early for one without logging. Values between zero and one are accepted and slow the stations down. Dividing by 0.5 doubles the times and the factor becomes 1, so burning still happens at vanilla time. I see no reason to forbid that.

Some comments have to follow. The class summary says the stations "work five times faster than vanilla", which becomes "faster than vanilla, five times by default". The example on `SpeedMultiplier` and the burn example inside the transpiler both assume five, so I mark them as the default case.

Two examples show the behaviour. With the current one-argument call, a 30 s smelting time becomes 6 s and a 25 s cook time becomes 5 s. The literal 2 becomes 10, so food burns at 50 s, exactly as under the present lines. With `Apply(harmony, 2f)`, the present code has no such call. The new code gives 15 s smelting, a 12.5 s cook time and a factor of 4, so food again burns at 50 s. With `Apply(harmony, 0f)`, nothing is patched and an error naming 0 is logged. A test should pin the unchanged default path: the existing assertion that the output never contains "StationSpeed: expected one burn factor" must keep passing. It should also check that a non-positive value logs the new message and leaves a station's `m_secPerProduct` at its vanilla value.

@@ -5,8 +5,8 @@
 namespace Muckheim
 {
     /// <summary>
-    /// Gameplay choice: smelters, fermenters, cooking stations, beehives and sap collectors work five times faster
-    /// than vanilla. Each station's time fields are divided in an Awake postfix; the cooking station's burn factor
+    /// Gameplay choice: smelters, fermenters, cooking stations, beehives and sap collectors work faster than vanilla,
+    /// five times by default. Each station's time fields are divided in an Awake postfix; the cooking station's burn factor
     /// is scaled so food still burns after the same time as in vanilla.
     /// </summary>
     internal static class StationSpeed
@@ -17,8 +17,25 @@
         /// </summary>
         const float VanillaBurnFactor = 2.0f;
 
-        internal static void Apply(Harmony harmony)
+        /// <summary>
+        /// The multiplier in effect. Set by Apply before any patch is made, so the transpiler and every
+        /// Awake postfix see the same value.
+        /// </summary>
+        static float activeMultiplier = SpeedMultiplier;
+
+        /// <summary>
+        /// Patches the stations to work <paramref name="speedMultiplier"/> times faster. A multiplier of 1 means
+        /// vanilla and patches nothing; zero, negative or non-finite values are rejected and nothing is patched.
+        /// </summary>
+        internal static void Apply(Harmony harmony, float speedMultiplier = SpeedMultiplier)
         {
+            if (!(speedMultiplier > 0f) || float.IsInfinity(speedMultiplier))
+            {
+                Plugin.Log.LogError("StationSpeed: speed multiplier must be a positive finite number, got " + speedMultiplier + "; stations keep vanilla speed.");
+                return;
+            }
+            if (speedMultiplier == 1f) return;
+            activeMultiplier = speedMultiplier;
             harmony.Patch(AccessTools.Method(typeof(Smelter), "Awake"), postfix: new HarmonyMethod(typeof(StationSpeed), nameof(SmelterAwake)));
             harmony.Patch(AccessTools.Method(typeof(Fermenter), "Awake"), postfix: new HarmonyMethod(typeof(StationSpeed), nameof(FermenterAwake)));
             harmony.Patch(AccessTools.Method(typeof(CookingStation), "Awake"), postfix: new HarmonyMethod(typeof(StationSpeed), nameof(CookingStationAwake)));
@@ -28,24 +45,24 @@
         }
 
         /// <summary>
-        /// Example: a 30 s smelting time becomes 6 s.
+        /// Default multiplier. Example: a 30 s smelting time becomes 6 s.
         /// </summary>
         public const float SpeedMultiplier = 5.0f;
 
         /// <summary>
         /// Each station object runs Awake once, so its fields are divided once.
         /// </summary>
-        private static void BeehiveAwake(Beehive __instance) => __instance.m_secPerUnit /= SpeedMultiplier;
-        private static void SapCollectorAwake(SapCollector __instance) => __instance.m_secPerUnit /= SpeedMultiplier;
+        private static void BeehiveAwake(Beehive __instance) => __instance.m_secPerUnit /= activeMultiplier;
+        private static void SapCollectorAwake(SapCollector __instance) => __instance.m_secPerUnit /= activeMultiplier;
 
-        private static void SmelterAwake(Smelter __instance) => __instance.m_secPerProduct /= SpeedMultiplier;
+        private static void SmelterAwake(Smelter __instance) => __instance.m_secPerProduct /= activeMultiplier;
 
-        private static void FermenterAwake(Fermenter __instance) => __instance.m_fermentationDuration /= SpeedMultiplier;
+        private static void FermenterAwake(Fermenter __instance) => __instance.m_fermentationDuration /= activeMultiplier;
 
         /// <summary>Every conversion's cook time is divided by the multiplier.</summary>
         private static void CookingStationAwake(CookingStation __instance)
         {
-            foreach (var conversion in __instance.m_conversion) conversion.m_cookTime /= SpeedMultiplier;
+            foreach (var conversion in __instance.m_conversion) conversion.m_cookTime /= activeMultiplier;
         }
 
         /// <summary>Food burns once it has cooked for the burn factor times its cook time; with the cook time divided,
@@ -55,9 +72,9 @@
             int replaced = 0;
             foreach (var instruction in instructions)
             {
-                // Example: a 25 s cook time becomes 5 s and the factor 2 becomes 10, so food still
-                // burns at 50 s.
-                if (instruction.LoadsConstant(VanillaBurnFactor)) { instruction.operand = SpeedMultiplier * VanillaBurnFactor; replaced++; }
+                // Example with the default multiplier: a 25 s cook time becomes 5 s and the factor 2
+                // becomes 10, so food still burns at 50 s.
+                if (instruction.LoadsConstant(VanillaBurnFactor)) { instruction.operand = activeMultiplier * VanillaBurnFactor; replaced++; }
                 yield return instruction;
             }
             // Exactly one match is expected; none or several means the method has a different
